A card update request that names the card but carries none of the values this operation can change is currently treated as a success. The card gets a new update number, is saved with nothing else altered, and the request disappears. Such a request should be refused with the same "not enough data" problem that a request holding only the key already gets, and should stay available for inspection. A request refused because one of its values is bad should not use up an update number either. Valid updates must keep working exactly as they do now.

The guard against empty updates is a single test: Request.Items.Count == 1. It catches a request that holds the key and nothing else, and for that case it marks the problem and throws. What it really measures, though, is how many items came in, not whether any of them is an item this operation knows how to apply. Those are different questions, and the second is the one that matters.

Take a request with items 1 and 9. The count is 2, so the guard lets it through. The row then receives a number from DataPumpManager.GetNextValue, and each field item that is looked up comes back null, so every block that would write a column is skipped. Save is called with a row whose only new content is its update number, and DeleteRequest follows. The sender's mistake leaves no trace, and the card looks freshly updated to anything that compares update numbers.

The second weakness has the same root. The number is taken as soon as the row is in hand, before any field value has been looked at. If item 5 carries "abc" as the payment flag, ConvertToInt is reached only after GetNextValue has run. The existing comment says invalid values are intercepted in the conversion methods, so the request is probably aborted there, but the number is already gone. The same applies when CheckClientExistence refuses the client id.

Both come down to order: the method commits to an update before it knows whether there is one. So I want it to go through all the field items first, remember whether any of them supplied a value, and only then decide between refusing the request and stamping the row. Writing the values into the row along the way is harmless, because the row is an in-memory DataRow and nothing reaches storage until Save.

One tempting fix is to tighten the count test, for instance by looking for items numbered 2 to 7 up front. That would repeat the list of item numbers in a second place, and the two would drift apart as soon as a field is added. The lookups already tell me what I need, since a missing item comes back as null. A flag named hasNewValues, raised wherever a column is written, uses that answer and needs no second list.

The name, code and PIN blocks all follow one pattern: test for null, then store the text. The payment and lock blocks follow another: test for null, convert, then store the number. If each also had to raise the flag by hand, it would be easy to forget in one of them, and a request changing only that field would then be refused. I therefore give each pattern a small private method that writes the column and returns whether it did. The client id stays written out, because it has the existence check between conversion and storage, and it raises the flag itself.

I combine the results with the |= operator, which always evaluates its right-hand side. A short-circuiting form would stop calling the later methods once one field had been written, and a request with both a new name and a new lock flag would lose the second. The lookups stay as separate statements with their literal item numbers, so they run in the same sequence as today, and a request with two bad values still fails on the same one first.

I keep the early count test. A key-only request is refused there today before the card is looked up, and moving that refusal to the end would change which problem is reported when the card is also absent. The later check covers what the count cannot see. Both need the same problem type, update number code and message, so the marking and the throw move into one private method used from both places. A request with items 1 and 9 is thus recorded exactly as a request with item 1 alone.

For the 1 and 9 request the new path is as follows. The count is 2, so the first check passes. No field supplies a value and hasNewValues stays false. The request is marked as NotEnoughDataInRequest and RequestExecutionAbortException is thrown. GetNextValue, Save and DeleteRequest are never reached, so the card keeps its number and the request is not deleted here. That is the one outcome a sender will notice: what used to vanish quietly now comes back as a problem.

For items 1 and 4 with the code "7788", the result is the same as before. The code goes into DCardCode, the flag becomes true, a number is taken and written into the update-number column, the table is saved and the request is deleted. The number is simply requested after the value is in the row rather than before. With "abc" in item 5, the conversion is now reached while no number has been taken, so a failure there costs nothing.

The flag records that a value was supplied, not that it differs from what the card already holds. If item 4 repeats the current code, the card is still stamped and saved, as now. Skipping such updates might look like a natural extension, but whoever sent the request probably waits for the card to come back with a higher number, and that would have to be checked first. An item that is present with an empty text also counts as supplied, since clearing a name or PIN code may be a legitimate wish. A failing Save can still waste a number, because the number has to be in the row before it is saved.

Callers are not affected in how they use the class. A request of type UpdateCard still gets an UpdateCard built from the request alone, and Execute keeps its signature. The description at the head of the class says the stamp comes before the columns are overwritten, so it has to be reworded to give the new order and the refusal.

Tests should pin down four things. Items 1 and 9 end in the abort exception with the lack-of-data problem, with no number taken and no save. A bad flag value in item 5 or 7 leaves the number sequence untouched. Each of items 2 to 7 on its own, next to the key, is enough for the update to go through, which guards against a field that forgets to report itself. Finally, a request carrying several fields at once must write all of them under a single new number.

@@ -1,8 +1,9 @@
 /*
  * Applies an update request to one existing card row: the request's item 1 names the row, and
  * items 2 to 7 carry optional new values for client, name, code, payment flag, PIN code and lock
- * flag. Execute loads the row through DCardDbExecutor, stamps it with a fresh update number,
- * overwrites only the columns whose items are present, saves the table and then deletes the
+ * flag. Execute loads the row through DCardDbExecutor and overwrites only the columns whose items
+ * are present; if none of them is present, the request is refused as lacking data. Only after all
+ * values are accepted does it stamp the row with a fresh update number, save the table and delete the
  * request. Each failed check first marks the request as a problem through RequestManager and then
  * aborts by throwing RequestExecutionAbortException.
  */
@@ -42,9 +43,7 @@
 			// just the card code.
 			if (Request.Items.Count == 1)
 			{
-				string message = CultureStrings.RequestDoesntContaintEnoughtDataToBeExecuted;
-				RequestManager.MarkRequestAsProblem(Request, RequestUpdateNumberCodes.UnableToCheckRecordState, ProblemRequestType.NotEnoughDataInRequest, message);
-				throw new RequestExecutionAbortException(Request, message);
+				AbortForLackOfData();
 			}
 
 			DCardDbExecutor dAL = new DCardDbExecutor(this.ContextManager, false);
@@ -59,10 +58,8 @@
 				throw new RequestExecutionAbortException(Request, message);
 			}
 			DataRow row = table.Rows[0];
-			// Every executed update takes a new value from DataPumpManager for the card table and
-			// writes it into the update-number column, even when only one field changes.
-			int updateNumber = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
-			row[SyncConst.UpdateNumField] = updateNumber;
+			// Stays false until one of the items below supplies a value for the row.
+			bool hasNewValues = false;
 
 			// выбрать из коллекции все элементы запроса, помеченные как необходимые для обновления
 			// отсюда и далее невалидные значения полей перехватываются в методах, основанных на классе Convert
@@ -75,49 +72,77 @@
 				int clientId = ConvertToInt(clntIdItem);
 				CheckClientExistence(clientId);
 				row[SyncConst.DCard.ClntID] = clientId;
+				hasNewValues = true;
 			}
 
 			// DCardName
 			SAMRequestItem cardNameItem = CheckNonPKRequestItemForEditing(3, SyncConst.DCard.TableName, SyncConst.DCard.DCardName);
-			if (cardNameItem != null)
-			{
-				row[SyncConst.DCard.DCardName] = cardNameItem.Value;
-			}
+			hasNewValues |= SetTextColumn(row, SyncConst.DCard.DCardName, cardNameItem);
 
 			// DCardCode
 			SAMRequestItem cardNumberItem = CheckNonPKRequestItemForEditing(4, SyncConst.DCard.TableName, SyncConst.DCard.DCardCode);
-			if (cardNumberItem != null)
-			{
-				string cardNumber = cardNumberItem.Value;
-				row[SyncConst.DCard.DCardCode] = cardNumber;
-			}
+			hasNewValues |= SetTextColumn(row, SyncConst.DCard.DCardCode, cardNumberItem);
 
 			// IsPayment
 			SAMRequestItem isPaymentItem = CheckNonPKRequestItemForEditing(5, SyncConst.DCard.TableName, SyncConst.DCard.IsPayment);
-			if (isPaymentItem != null)
-			{
-				int isPayment = ConvertToInt(isPaymentItem);
-				row[SyncConst.DCard.IsPayment] = isPayment;
-			}
+			hasNewValues |= SetIntColumn(row, SyncConst.DCard.IsPayment, isPaymentItem);
 
 			// PINCode
 			SAMRequestItem pinCodeItem = CheckNonPKRequestItemForEditing(6, SyncConst.DCard.TableName, SyncConst.DCard.PINCode);
-			if (pinCodeItem != null)
-			{
-				row[SyncConst.DCard.PINCode] = pinCodeItem.Value;
-			}
+			hasNewValues |= SetTextColumn(row, SyncConst.DCard.PINCode, pinCodeItem);
 
 			// Locked
 			SAMRequestItem lockedItem = CheckNonPKRequestItemForEditing(7, SyncConst.DCard.TableName, SyncConst.DCard.Locked);
-			if (lockedItem != null)
+			hasNewValues |= SetIntColumn(row, SyncConst.DCard.Locked, lockedItem);
+
+			// The item count alone does not show this case: items {1, 9} pass the first check but
+			// bring nothing that can be written to a card.
+			if (!hasNewValues)
 			{
-				int locked = ConvertToInt(lockedItem);
-				row[SyncConst.DCard.Locked] = locked;
+				AbortForLackOfData();
 			}
+
+			// Every executed update takes a new value from DataPumpManager for the card table, even
+			// when only one field is supplied. It is taken last, so a refused request uses no number.
+			int updateNumber = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
+			row[SyncConst.UpdateNumField] = updateNumber;
 
 			// Save runs before DeleteRequest, so if saving throws, the request is not deleted.
 			dAL.Save(table);
 			RequestManager.DeleteRequest(Request);
 		}
+		/// <summary>
+		/// Marks the request as lacking data and aborts its execution. Never returns normally.
+		/// </summary>
+		private void AbortForLackOfData()
+		{
+			string message = CultureStrings.RequestDoesntContaintEnoughtDataToBeExecuted;
+			RequestManager.MarkRequestAsProblem(Request, RequestUpdateNumberCodes.UnableToCheckRecordState, ProblemRequestType.NotEnoughDataInRequest, message);
+			throw new RequestExecutionAbortException(Request, message);
+		}
+		/// <summary>
+		/// Writes the item's text into the column. Returns false if the item is missing.
+		/// </summary>
+		private static bool SetTextColumn(DataRow row, string columnName, SAMRequestItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			row[columnName] = item.Value;
+			return true;
+		}
+		/// <summary>
+		/// Writes the item's value into the column as an int. Returns false if the item is missing.
+		/// </summary>
+		private bool SetIntColumn(DataRow row, string columnName, SAMRequestItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			row[columnName] = ConvertToInt(item);
+			return true;
+		}
 	}
 }
